The field ID list describes several numbering rules only in comments: each temporary-address member is its address member plus 20, TempAddressDateEnd has no address counterpart, and data group n lives at the electronic-card base plus 500 plus n. Any caller that needs these relationships has to repeat the arithmetic by hand. Casting an out-of-range number to the enum never fails, so a mistake quietly yields an ID the reader does not know. Callers need checked conversions between address and temporary-address fields and between data group numbers and their IDs, with clear errors for cases that have no match.

FieldId is a plain enum whose values are explicit and sparse. The comments explain that this is on purpose, because stored and exchanged numbers depend on them. Some of those comments also state rules that link members to each other. The Address summary says each TempAddress member is its Address member plus 20, and gives AddressZip 201 to TempAddressZip 221 and AddressMunicipality 212 to 232 as examples. The TempAddressDateEnd summary says 227 has no counterpart at 207. The DG1 summary says data group n sits at 0x400000 plus 500 plus n, so DG1 is 4194805 and DG16 uses offset 516. The CardAccess summary notes that card files continue at 528 to 533, past the data groups.

None of these rules exists as code. A caller that has an address field and wants the matching temporary-address field has to write (FieldId)((int)id + 20) itself. A caller that reads a data group number from the card's COM list has to write (FieldId)(0x400000 + 500 + n). Both are magic numbers copied out of a comment. Worse, C# accepts any integer in an enum cast. Adding 20 to something that is not an address member, or building DG17, gives a value that prints as a bare number and reaches the engine as an ID nobody defined.

Two inputs show the problem in concrete terms. Take TempAddressDateEnd (227). Subtracting 20 gives 207, and no member has that value. The cast succeeds anyway, and the caller continues with a field the library does not know. Take data group 17. The sum is 0x400000 + 517 = 4194821, which is also not defined, and again nothing complains. Offsets 517 to 527 are unused today, so the mistake only shows up somewhere downstream.

The missing piece is a small set of checked conversions that apply the documented rules and reject what the rules do not cover. An enum cannot have methods, so the natural home is a static class of extension methods in the same file and namespace, FieldIdLayout. Callers can then write id.ToTempAddress() on any FieldId without another import. Because the class sits next to the enum, the rules stay in one file, and the comments that describe them can point to it.

I also thought about leaving the enum alone and adding more comments or constants that callers could use in their own arithmetic. That would only move the magic numbers around. It would not stop an undefined ID from being produced. I also considered a lookup table built from System.Collections.Generic, which the file already imports. The relationships are offsets, though, and the sparse gaps are exactly the values Enum.IsDefined already knows about. A table would be a second copy of the enum that could drift from it, so I use arithmetic plus Enum.IsDefined.

For addresses, the class gets IsAddressField and IsTempAddressField. Each one tests the numeric range and whether the value is defined. The address block runs from FieldId.Address (200) up to, but not including, FieldId.TempAddress (220). The temporary block runs from 220 up to 220 plus the offset, which is 240. I compute the offset once as a constant from the two enum members, (int)FieldId.TempAddress - (int)FieldId.Address. That way the 20 comes from the enum itself and is not typed again. The IsDefined part matters because the blocks have holes: 207, 208, 211 and 213 to 219 in the address block, and 228, 231 and 233 to 239 in the temporary block.

ToTempAddress throws ArgumentException when the input is not an address field, and otherwise adds the offset. Every defined address member has a defined partner: 200 through 206 map to 220 through 226, 209 to 229, 210 to 230, and 212 to 232. So once the input passes the check, the result needs no second check. ToAddress is not symmetric. After checking that the input is a temporary-address field, it subtracts the offset and then checks that the result is defined. TempAddressDateEnd is the one member that fails that second check. It gets its own message naming the field, so the caller learns there is no counterpart and does not mistake it for a wrong input block.

With the new lines, AddressZip.ToTempAddress() returns TempAddressZip (221), and TempAddressMunicipality.ToAddress() returns AddressMunicipality (212). These match the examples in the Address comment. TempAddressDateEnd.ToAddress() throws ArgumentException, and so does Name.ToTempAddress(), because 101 is outside both blocks. Before, the same calls would have been hand-written casts that returned 207 and 121. The value 121 is BirthProvince, which is an especially nasty silent wrong answer.

For data groups, DataGroup(int number) accepts 1 to 16, the range from DG1 to DG16. It throws ArgumentOutOfRangeException with the parameter name and value for anything else, and otherwise returns the base plus the number. I take the base from (int)FieldId.COM, because COM is defined as 0x400000 + 500 and the comment puts data group n at 500 + n. So DataGroup(1) gives 4194805, which is DG1, and DataGroup(17) throws instead of producing 4194821.

The reverse, DataGroupNumber, is an extension on FieldId. It returns the number for DG1 to DG16 and 0 for everything else. I return 0 here instead of throwing because callers will probably use it to classify arbitrary IDs that come out of a result tree. COM itself sits at offset 500, which is number 0, and that fits naturally with "not a data group". CardAccess, at offset 528, works out to 28. That is outside the range, so it also gives 0. The same holds for the authentication IDs at 551 and above, and for every non-card ID, since those give negative differences.

The comments need to follow. The Address summary gains a sentence saying the conversions apply the rule and reject IDs outside the two blocks. The TempAddressDateEnd summary says ToAddress rejects it. The DG1 summary names DataGroup and DataGroupNumber and the 1 to 16 range. The CardAccess summary notes that DataGroupNumber returns 0 for these files, as it does for COM. No enum value changes. The callers that build an EngineTask from FieldSource.Mrz and FieldId.All, and the code that returns FieldId.CompositeVizAuth, keep compiling and get the same numbers. The exception types come from System, which the file already imports.

A test should pin down the following. Every defined address member round-trips through ToTempAddress and back. ToTempAddress lands on a defined member for each of them. TempAddressDateEnd.ToAddress() throws. Undefined values such as (FieldId)207 and (FieldId)228 are rejected by both predicates. Fields from other areas, such as Name and ValidArea, are rejected too; ValidArea at 240 checks the upper bound of the temporary block. For data groups, the test should show that DataGroup(n).DataGroupNumber() == n for 1 to 16. It should show that 0 and 17 throw ArgumentOutOfRangeException. It should also show that COM, CardAccess, AuthPACE and All all give 0.

@@ -80,6 +80,8 @@
     /// <summary>
     /// Address and TempAddress share a layout. Each TempAddress member is its Address member plus
     /// 20, e.g. AddressZip 201 becomes TempAddressZip 221 and AddressMunicipality 212 becomes 232.
+    /// <see cref="FieldIdLayout.ToTempAddress"/> and <see cref="FieldIdLayout.ToAddress"/> apply
+    /// this rule and reject IDs outside the two blocks.
     /// </summary>
     Address              = 200,
     /// <summary>Value of type string.</summary>
@@ -111,7 +113,8 @@
     TempAddressFlat      = 225,
     TempAddressDate      = 226,
     /// <summary>
-    /// TempAddressDateEnd (227) has no Address counterpart at 207.
+    /// TempAddressDateEnd (227) has no Address counterpart at 207, so
+    /// <see cref="FieldIdLayout.ToAddress"/> rejects it.
     /// </summary>
     TempAddressDateEnd   = 227,
 
@@ -203,6 +206,8 @@
     /// <summary>
     /// Card IDs are FieldSource.ECard (0x400000) plus an offset. Data group n uses offset 500 + n,
     /// so DG1 is 0x400000 + 501 = 4194805 and DG16 is offset 516.
+    /// <see cref="FieldIdLayout.DataGroup"/> and <see cref="FieldIdLayout.DataGroupNumber"/>
+    /// convert between n (1 to 16) and the ID.
     /// </summary>
     DG1                  = 0x400000 + 501, // DG1
     DG2                  = 0x400000 + 502, // DG2
@@ -223,6 +228,7 @@
 
     /// <summary>
     /// Card files continue at offsets 528 to 533, past the data groups.
+    /// <see cref="FieldIdLayout.DataGroupNumber"/> returns 0 for them, as for COM.
     /// </summary>
     CardAccess           = 0x400000 + 528, // EF.CardAccess
     CardSecurity         = 0x400000 + 529, // EF.CardSecurity
@@ -248,4 +254,63 @@
     AuthCompleteTerminal = 0x400000 + 561,
     AuthStorageCard      = 0x400000 + 562,
   }
+
+  /// <summary>
+  /// Conversions that follow the numbering rules documented on <see cref="FieldId"/>.
+  /// </summary>
+  public static class FieldIdLayout {
+    const int TempAddressOffset = (int)FieldId.TempAddress - (int)FieldId.Address;
+    const int DataGroupBase     = (int)FieldId.COM;
+    const int FirstDataGroup    = 1;
+    const int LastDataGroup     = 16;
+
+    /// <summary>Tells whether the ID is Address or one of its defined members.</summary>
+    public static bool IsAddressField(this FieldId id) {
+      int value = (int)id;
+      return value >= (int)FieldId.Address && value < (int)FieldId.TempAddress
+        && Enum.IsDefined(typeof(FieldId), id);
+    }
+
+    /// <summary>Tells whether the ID is TempAddress or one of its defined members.</summary>
+    public static bool IsTempAddressField(this FieldId id) {
+      int value = (int)id;
+      return value >= (int)FieldId.TempAddress && value < (int)FieldId.TempAddress + TempAddressOffset
+        && Enum.IsDefined(typeof(FieldId), id);
+    }
+
+    /// <summary>Returns the TempAddress member matching an Address member.</summary>
+    /// <exception cref="ArgumentException">The ID is not an address field.</exception>
+    public static FieldId ToTempAddress(this FieldId id) {
+      if (!id.IsAddressField())
+        throw new ArgumentException("Not an address field: " + id, "id");
+      return (FieldId)((int)id + TempAddressOffset);
+    }
+
+    /// <summary>Returns the Address member matching a TempAddress member.</summary>
+    /// <exception cref="ArgumentException">
+    /// The ID is not a temporary address field or has no address counterpart.
+    /// </exception>
+    public static FieldId ToAddress(this FieldId id) {
+      if (!id.IsTempAddressField())
+        throw new ArgumentException("Not a temporary address field: " + id, "id");
+      FieldId address = (FieldId)((int)id - TempAddressOffset);
+      if (!Enum.IsDefined(typeof(FieldId), address))
+        throw new ArgumentException("No address counterpart for " + id, "id");
+      return address;
+    }
+
+    /// <summary>Returns the ID of data group <paramref name="number"/> (1 to 16).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 16.</exception>
+    public static FieldId DataGroup(int number) {
+      if (number < FirstDataGroup || number > LastDataGroup)
+        throw new ArgumentOutOfRangeException("number", number, "Data group number must be between 1 and 16.");
+      return (FieldId)(DataGroupBase + number);
+    }
+
+    /// <summary>Returns the data group number of DG1 to DG16, or 0 for any other ID.</summary>
+    public static int DataGroupNumber(this FieldId id) {
+      int number = (int)id - DataGroupBase;
+      return number >= FirstDataGroup && number <= LastDataGroup ? number : 0;
+    }
+  }
 }
